When an entity is turned into its column hashtable, every one of the eight keys spells out its own backtick quoting by hand. One dropped backtick would silently produce a wrong key. State the quoting rule in a single place, leaving the resulting keys and values exactly as they are.

The hashtable is filled by eight t.Add calls, and each key literal carries a leading and a trailing backtick around the column name. That is one rule written eight times, sixteen backticks in all, with the names buried inside them. Nothing checks the pairs: a literal with its closing backtick missing is still a valid string, so it compiles and Hashtable.Add accepts it. The mistake would probably only surface once the key ends up in SQL.

I want the rule in one small private method, QuoteColumn, which takes the plain name and returns it wrapped, with the eight calls passing plain names. I considered a helper that also does the Add, but that hides the hashtable for no gain; wrapping only the name keeps each line a plain key and value pair. Named constants for the keys would still repeat the backticks in every constant, so they would not cure the duplication.

The outcome has to be identical. For an entity whose ID is "a1" and whose Seq is 3, the present lines store "a1" under `ID` and 3 under `Seq`, backticks included. With the helper, QuoteColumn("ID") yields the same four characters and QuoteColumn("Seq") the same five, so the entries match. The keys become strings built at run time rather than literals, but a Hashtable compares string keys by content, so looking up the quoted name still succeeds and looking up plain ID still finds nothing. The comment above the calls therefore stays true, including its remark that a repeated key throws. The order of insertion does not move either.

A test should pin the full set of eight quoted keys with their values, including Seq staying an integer, and check that a plain name is absent. The helper is private and static since it needs no instance state; whether the base class already has a member of that name still has to be checked.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// 为列名加上反引号。
+        /// </summary>
+        private static string QuoteColumn(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        /// <summary>
         /// 通过Entity获得数据列对应的Hashtable。
         /// </summary>
         /// <param name="obj">数据实体</param>
@@ -60,14 +68,14 @@
             var t = new Hashtable();
             // Each key includes its backticks, so a lookup by the plain column name would not find
             // it. Hashtable.Add throws if a key repeats.
-            t.Add("`ID`", entity.ID);
-            t.Add("`Staff_ID`", entity.Staff_ID);
-            t.Add("`StartDate`", entity.StartDate);
-            t.Add("`EndDate`", entity.EndDate);
-            t.Add("`Country`", entity.Country);
-            t.Add("`ServeUnit`", entity.ServeUnit);
-            t.Add("`AbroadType`", entity.AbroadType);
-            t.Add("`Seq`", entity.Seq);
+            t.Add(QuoteColumn("ID"), entity.ID);
+            t.Add(QuoteColumn("Staff_ID"), entity.Staff_ID);
+            t.Add(QuoteColumn("StartDate"), entity.StartDate);
+            t.Add(QuoteColumn("EndDate"), entity.EndDate);
+            t.Add(QuoteColumn("Country"), entity.Country);
+            t.Add(QuoteColumn("ServeUnit"), entity.ServeUnit);
+            t.Add(QuoteColumn("AbroadType"), entity.AbroadType);
+            t.Add(QuoteColumn("Seq"), entity.Seq);
             return t;
         }
     }
